Building the application interface connection factory with a configuration of the wrong type succeeds silently, and the mistake only matters once connections are created. Construction should fail at once with an ArgumentException naming the type supplied, without a misleading undisposed-factory alert. A null configuration should behave as it does today.

The constructor accepts any IConfiguration but keeps it through an as cast to ApplicationInterfaceConfiguration. When the runtime type is something else, the cast gives null, the constructor returns normally and the caller's object is forgotten. The existing comment admits that every connection created later reads that field, so the failure probably appears as a null reference far from the wiring mistake, with nothing to say which type was supplied.

I keep the as cast and check its result straight afterwards. If the argument is not null but the field is, the type is wrong, and I throw an ArgumentException for the configuration parameter with the actual type name in the message. A plain cast would be shorter, but its InvalidCastException does not name the parameter. Narrowing the parameter type would break callers that hold only an IConfiguration. Null is a separate question: the condition deliberately lets it through, so the field ends up null exactly as now.

Throwing from this constructor has a side effect. The runtime still finalizes an object whose constructor threw, and this class has a finalizer that raises an alert for factories nobody disposed. The caller never receives a reference in that case and cannot call Dispose, so the alert would blame it wrongly. I therefore suppress finalization just before the throw. The comment in Dispose says that suppressing there limits the finalizer to factories that were never disposed; rejected factories are now another exempt group, so I reword it.

With an ApplicationInterfaceConfiguration, both the present and the new lines store that same object. With some other IConfiguration implementation, say a FakeConfiguration in a test, the present lines store null and return a factory; the new lines throw, with ParamName equal to "configuration" and the full name of FakeConfiguration in the message. Tests should pin down that rejection, the acceptance of the right type, and that null still constructs without an exception.

@@ -23,9 +23,20 @@
 			Solrovia.Emcs.ProtocolService.CommonProtocol.IConfiguration configuration,
             IPortPerformanceCounters counters)
         {
-            // The configuration must be an ApplicationInterfaceConfiguration; the as cast leaves
-            // the field null for any other type, and every connection created later reads it.
+            // Every connection created later reads this field, so a configuration of any other type
+            // is rejected here rather than being silently replaced by null.
             this.configuration = configuration as ApplicationInterfaceConfiguration;
+            if (configuration != null && this.configuration == null)
+            {
+                // The finalizer runs even when the constructor throws, and would raise the alert for
+                // an undisposed factory that the caller never had a chance to dispose.
+                GC.SuppressFinalize(this);
+                throw new ArgumentException(
+                    "Expected an ApplicationInterfaceConfiguration but received " +
+                        configuration.GetType().FullName + ".",
+                    "configuration");
+            }
+
             this.counters = counters;
         }
 
@@ -59,8 +70,9 @@
 
         public void Dispose()
         {
-            // Suppressing finalization here means the finalizer runs only for factories that were
-            // never disposed.
+            // Suppressing finalization here, and in the constructor when it rejects its
+            // configuration, means the finalizer runs only for usable factories that were never
+            // disposed.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
